The feedback form picks an item in a dropdown by comparing preset text with the item names, ignoring case. That search is written out in full three times: once for filling a picker from preset text, once for restoring the country and once for restoring the category from a draft. The copies can drift apart, and then the same text could select different items depending on how the page was opened. The matching rule should exist in one place, with every selection the form makes today staying the same, including what happens when nothing matches.

Three pieces of this page answer the same question: at which position in a picker is the item whose name equals a given text, ignoring case? Each starts currentIndex at -1, walks picker.Items from 0, lowercases both sides, records the first hit and breaks. Only the text differs: defautText in the general picker filling, App.Instance.CountryText for the country, and CategoryText for the remaining pickers in the draft path. Nothing is wrong with the results today; the weakness is that one rule has three owners.

That matters because the preset texts reach the form by more than one route. The forgotten-password flow, for example, sets CategoryText and marks the page as opened from the profile before showing it. Whether that category goes through the preset filling or the draft restoring probably depends on login state and on whether a draft exists. If someone later trims whitespace in one loop and overlooks another, the same category would be found on one route and missed on the other, which would be hard to trace back to its cause.

What the three places do not share is their reaction to a miss. The preset filling tests currentIndex against -1 before going any further, so an unknown text does not touch the picker. The two draft branches assign currentIndex to SelectedIndex unconditionally, so an unknown text sets it to -1 and clears the selection. The obvious shortcut, sending the draft branches through LoadDataToPicker, would therefore change behaviour: a miss would leave whatever was selected before. I want the search shared and the reaction left with each caller.

So I add a small private method, FindItemIndex, that takes the picker and the text and returns the position or -1. It can be static, because it needs nothing from the page. LoadDataToPicker keeps its local currentIndex and its check, and only the way the value is obtained changes. The country and category branches assign the returned value straight to picker.SelectedIndex, followed by the same break as before, so the walk over saved fields still ends at the same point.

Take a picker holding "General", "Orders" and "Billing". With the text "billing", the present loops lowercase each item, match at i equal to 2 and leave currentIndex at 2; the new method returns 2 from the same comparison. With "refunds", the loops finish with currentIndex still -1, and the method falls through to return -1. In the preset filling that value fails the check and the selection stays; in the draft branches SelectedIndex becomes -1, as it does now. If two items differ only in case, the first wins both before and after, since returning immediately is equivalent to recording and breaking.

I keep the ToLower comparison even though an OrdinalIgnoreCase comparison would read better. ToLower follows the current culture, and under Turkish rules a capital I lowercases to a dotless letter, so the two approaches can disagree on some names. Using picker.Items.IndexOf is shorter still, but it respects case and would lose the "billing" match altogether. Neither swap belongs in a cleanup that promises unchanged selections.

One small difference is that the search text is now lowercased once, ahead of the loop, rather than for every item. With an empty item list the present loops never call ToLower on the text, while the new method does, so the text must not be null. LoadDataToPicker checks for that visibly, and the two draft branches probably only get this far with a non-empty text, since each has just handled another case that ends in a break. I state that expectation in the method's comment rather than adding a second guard.

A test should pin the shared rule and the differing reactions together: a match in different case selects the right position, the first of two equivalent names wins, an unknown preset leaves an existing selection alone, and an unknown country or category during draft restoring ends with SelectedIndex at -1. That last pair is the one most easily lost if somebody later tries to merge the callers further.

@@ -470,21 +470,31 @@
         {
             if (!string.IsNullOrEmpty(defautText))
             {
-                int currentIndex = -1;
-                for (int i = 0; i < picker.Items.Count; i++)
-                {
-                    if (defautText.ToLower().Equals(picker.Items[i].ToLower()))
-                    {
-                        currentIndex = i;
-                        break;
-                    }
-                }
+                int currentIndex = FindItemIndex(picker, defautText);
 
                 if (currentIndex != -1)
                 {
                     picker.SelectedIndex = currentIndex;
                 }
             }
+        }
+
+        /// <summary>
+        /// Position of the first item that equals the text, ignoring case, or -1 if there is none.
+        /// The text must not be null, and each caller decides what a miss does to the selection.
+        /// </summary>
+        private static int FindItemIndex(CustomCountryPicker picker, string text)
+        {
+            string lowerText = text.ToLower();
+            for (int i = 0; i < picker.Items.Count; i++)
+            {
+                if (lowerText.Equals(picker.Items[i].ToLower()))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -562,16 +572,7 @@
                                                 break;
                                             }
 
-                                            int currentIndex = -1;
-                                            for (int i = 0; i < picker.Items.Count; i++)
-                                            {
-                                                if (App.Instance.CountryText.ToLower().Equals(picker.Items[i].ToLower()))
-                                                {
-                                                    currentIndex = i;
-                                                    break;
-                                                }
-                                            }
-                                            picker.SelectedIndex = currentIndex;
+                                            picker.SelectedIndex = FindItemIndex(picker, App.Instance.CountryText);
                                             break;
 
                                         }
@@ -598,16 +599,7 @@
                                             picker.SelectedItem = submitField.ItemValue;
                                             break;
                                         }
-                                        int currentIndex = -1;
-                                        for (int i = 0; i < picker.Items.Count; i++)
-                                        {
-                                            if (CategoryText.ToLower().Equals(picker.Items[i].ToLower()))
-                                            {
-                                                currentIndex = i;
-                                                break;
-                                            }
-                                        }
-                                        picker.SelectedIndex = currentIndex;
+                                        picker.SelectedIndex = FindItemIndex(picker, CategoryText);
                                         break;
                                     }
                                 }
